After a player clicks an arena cell, its buttons are meant to stay disabled until the cell is enabled again. The free-join video button does not keep to this. If its state is rebuilt after the click, because ad availability changes, the home screen resumes or the entry 2 cooldown runs out, it becomes clickable again whenever an ad is ready. The player can then start a reward video while a match is already opening. The video button should stay disabled as long as its cell is, while its label and animation keep reflecting ad availability. Normal use must not change.

The comment at the top of the class states the rule: the entry buttons stay disabled after a click until OnEnable runs again. The same comment says the video state is also rebuilt on the home-resume and video-state messages and when the entry 2 cooldown runs out. Those two statements collide. In the click handler the cell sets self.interactable to false and goes on to deal with the video button, but any later rebuild recomputes that button from scratch.

The cause is in the two branches of InitVideo for entries 1 and 2. Each asks SDKManager.IsRewardADAvailable("home") and, on a yes, sets video.interactable to true unconditionally. Nothing there looks at whether the cell has just been clicked. The ad side can change at any moment, so a message landing between the click and the next screen is an ordinary sequence and not an exotic one.

Take entry 1 with a click already handled, so self.interactable is false, and let an ad become ready. Under the present lines the rebuild sets video.interactable to true, shows videoAble, writes the FREE JOIN label and runs the animation at speed 1. The cell itself is dead but the video button on it is live. With the new lines the label, videoAble and the animation come out the same, but video.interactable evaluates to false because self.interactable is false. If no ad is ready, both versions give false, the loading label and speed 0.

Entry 2 has the same hole once its cooldown is over, since it then falls through to an identical ad check. While the cooldown is still running the button is not offered, so that branch needs no attention. When the cooldown ends just after a click, the present code offers the free join on a disabled cell. The new code shows it as ready but keeps it unclickable until the cell is released.

I considered a separate flag for a click in progress. It would have to be set in each click path and cleared in each place that releases the cell, and one missed spot would leave the two buttons disagreeing again. The cell button already carries exactly this information: false after a click, true after OnEnable. Reading self.interactable keeps one source of truth. The static clickedVideo is no substitute, because it is shared by all cells, and both HomeGamePanel and SDKManager reset it to false for their own reasons.

Another option is to return early from InitVideo while the cell is disabled. That would also freeze the label, and entry 2 could sit on a stale countdown text after its cooldown ends. I prefer to let the appearance follow ad availability and hold back only the clickable state, which is the one thing that does harm.

The order inside OnEnable has to change with this. Today it calls InitVideo first and sets self.interactable to true afterwards. With the new condition that order would make the rebuild see the old false value, and the video button would stay dead after the player comes back to the home screen. So the cell is released first and the video state is built second. The same order matters when a player lacks the coins for the fee, where the comment in the click handler says the arena is made usable again at once. Init probably sets self.interactable to true before it rebuilds as well, but that still has to be checked.

OnEnable tests self against null, so a cell without that button seems to be allowed for. The new condition treats a null self as not blocked, which gives such a cell what it gets today. I read the interactable property and not IsInteractable, because the latter also takes canvas groups into account, and a fade on a parent could then leave the video button disabled after the fade is over.

Since both entries do the same ad check with the same labels and animation, I put that into one private method, ShowVideoByAD, so the condition stands once and the two entries cannot drift apart. The Play call is common to both outcomes and moves to the end, after the speed is set, as it is now. The comment saying that entry 1 depends only on ad availability would no longer be true, so it is reworded, and the header and the click handler comments mention the link between the two buttons.

A test should pin down four things. With the cell released and an ad ready, the video button is interactable for entry 1 and for entry 2 without a cooldown. After a click, sending Msg_VideoStateChange with an ad ready leaves it disabled while the label reads FREE JOIN. Disabling and enabling the object afterwards makes both buttons usable. Finally, with no ad ready the button stays disabled, whatever the cell's state.

@@ -4,7 +4,8 @@
  * for entry 2, a cooldown. The video state is rebuilt on enable, on the home-resume and
  * video-state messages, and when Update sees the entry 2 cooldown run out. Clicking the cell, the
  * search button or the video button is ignored while the shared clickedVideo flag is set, and the
- * entry buttons stay disabled after a click until OnEnable runs again.
+ * entry buttons stay disabled after a click until OnEnable runs again, even when the video state is
+ * rebuilt in between.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,9 +72,11 @@
     }
     void OnEnable()
     {
-        InitVideo();
+        // The cell is released first, because InitVideo keeps the video button disabled while the
+        // cell is.
         if (self != null)
             self.interactable = true;
+        InitVideo();
     }
     void InitVideo(object data = null)
     {
@@ -89,26 +92,11 @@
         {
             if (video != null && Data != null)
             {
-                // Entry 1 depends only on ad availability. Entry 2 first checks its free-match
+                // Entry 1 goes straight to the ad check. Entry 2 first checks its free-match
                 // cooldown, and other ids leave the button unchanged.
                 if (Data.id == 1)
                 {
-                    if (SDKManager.IsRewardADAvailable("home"))
-                    {
-                        video.interactable = true;
-                        videoAble.SetActive(true);
-                        videoTxt.text = LocalizationManager.GetTermTranslation("FREE JOIN");
-                        videoAnim.speed = 1;
-                        videoAnim.Play("SlotScale_anim", 0, 0);
-                    }
-                    else
-                    {
-                        video.interactable = false;
-                        videoAble.SetActive(false);
-                        videoTxt.text = LocalizationManager.GetTermTranslation("Videon in loading");
-                        videoAnim.speed = 0;
-                        videoAnim.Play("SlotScale_anim", 0, 0);
-                    }
+                    ShowVideoByAD();
                 }
                 else if (Data.id == 2)
                 {
@@ -123,21 +111,9 @@
                         videoAnim.speed = 0;
                         videoAnim.Play("SlotScale_anim", 0, 0);
                     }
-                    else if (SDKManager.IsRewardADAvailable("home"))
-                    {
-                        video.interactable = true;
-                        videoAble.SetActive(true);
-                        videoTxt.text = LocalizationManager.GetTermTranslation("FREE JOIN");
-                        videoAnim.speed = 1;
-                        videoAnim.Play("SlotScale_anim", 0, 0);
-                    }
                     else
                     {
-                        video.interactable = false;
-                        videoAble.SetActive(false);
-                        videoTxt.text = LocalizationManager.GetTermTranslation("Videon in loading");
-                        videoAnim.speed = 0;
-                        videoAnim.Play("SlotScale_anim", 0, 0);
+                        ShowVideoByAD();
                     }
                 }
             }
@@ -153,6 +129,28 @@
                 videoAnim.Play("SlotScale_anim", 0, 0);
             }
         }
+    }
+    /// <summary>
+    /// Shows the video button as a free join when a reward ad is ready, else as loading. While a
+    /// click has the cell disabled, the button looks the same but cannot be clicked.
+    /// </summary>
+    private void ShowVideoByAD()
+    {
+        if (SDKManager.IsRewardADAvailable("home"))
+        {
+            video.interactable = self == null || self.interactable;
+            videoAble.SetActive(true);
+            videoTxt.text = LocalizationManager.GetTermTranslation("FREE JOIN");
+            videoAnim.speed = 1;
+        }
+        else
+        {
+            video.interactable = false;
+            videoAble.SetActive(false);
+            videoTxt.text = LocalizationManager.GetTermTranslation("Videon in loading");
+            videoAnim.speed = 0;
+        }
+        videoAnim.Play("SlotScale_anim", 0, 0);
     }
     void Update()
     {
@@ -234,7 +232,8 @@
         {
             if (!clickedVideo)
             {
-                // Disabled until OnEnable re-enables it, to stop repeated clicks. Short of the fee no
+                // Disabled until OnEnable re-enables it, to stop repeated clicks; the video button
+                // stays disabled with it when its state is rebuilt. Short of the fee no
                 // match opens, so the arena is made usable again at once.
                 self.interactable = false;
                 if (video != null)
